Cancelling a run is honoured at only one point in the workflow, just after the analysis. If the user cancels during preparation, the analysis can still be launched; if they cancel during reporting or copying, every output file is still queued and the run is reported as successful.

A cancel request should stop the workflow before its next step. It should also take effect between sample sheet generation and launch, and between individual files queued for copying. Such a run should end with the existing "Cancelled" error status. Uncancelled runs must keep their present order, messages and results.

InternalExecute receives a cancellation token, stores it, and then consults it exactly once, in the check that sits after the analysis and before StoreAnalysisFolder. Everything before that check and everything after it runs regardless of what the user has asked for. The stored token is the right source of truth; the trouble is that a long sequence has only one place where anyone looks at it.

The early half is the expensive case. Suppose the user cancels while CopyManifestsToRunFolder is working. Under the present lines the dependencies are still copied, the versions file is still written, GenerateReportFile still runs, and RunIsis is entered. RunIsis generates the sample sheet and goes on towards the launch without a look at the token. Only when the analysis has ended one way or another does the check produce an ErrorStatus with "Cancelled". Whether the launch itself reacts to the token depends on the subclass, so the base class should not rely on it to rescue a run that never needed to start.

The late half is worse in a different way, because the answer is wrong. Once the single check has passed, a cancel during reporting or copying changes nothing: the sequence ends in a SuccessStatus saying the run completed in so many minutes. Take an analysis folder with 500 files and a cancel that arrives while the third one is being queued. Today all 500 are queued, the extra run files follow, and the caller is told the run succeeded.

The obvious fix is to repeat the existing if block between every pair of calls. There are eleven steps once the sequence is written out, so that would bury the order of the workflow under identical four-line blocks, and the next person to insert a step could easily forget one. I prefer to state the sequence as data: a list of steps handed to a small private method, RunUntilCancelled, which looks at the token before each step. A new step then gets the check simply by being in the list.

Another candidate is ThrowIfCancellationRequested. It does not fit here. RunIsis turns every exception it catches into one prefixed with "Isas error - ", so a cancel raised inside it would come out looking like an analysis failure. InternalExecute also already expresses cancellation as a returned status, not as an exception. Returning a bool from the step runner and mapping false to the same ErrorStatus(true, "Cancelled") keeps the result that callers already know.

Some steps are more than one call, so they become private methods. The try/finally around RunIsis moves into RunIsisAndStampLogs with its body intact, which matters because the log stamping must still happen when RunIsis throws. The two completion hooks become SignalReportGenerationComplete, and the choice between RCS and UCS becomes QueueOutputFiles. The list keeps the present order: folder, manifests, dependencies, versions file, report file, analysis, stored folder, "Reporting", hooks, "Copying", files.

Checking only between steps leaves two gaps inside steps. The first is in RunIsis: sample sheet generation and launch belong to the same method, and the launch is precisely what a cancelled user wants to avoid. So there is a check right after GenerateSampleSheetForIsis, before the "Start Isas" message. It simply returns; the finally block still runs, and the step runner then sees the cancelled token and reports false.

The second gap is the file queueing. CopyFastQFiles, CopyAnalysisFolder and CopyExtraRunFiles each loop over files and call QueueFileCopy for each one, and a large output folder can make that loop long. Each loop now looks at the token before queueing a file and returns if it is cancelled. In the 500-file example, three files are queued, the fourth is not, and the extra run files are skipped because that loop returns on its first file. The caller gets "Cancelled". These methods remain protected and void, so a subclass that calls them directly still compiles, though it too will now see them stop early on a cancelled token.

Because those methods return nothing, an early stop would be invisible if the runner only checked before each step. That is why RunUntilCancelled examines the token again after the last one. The consequence is that a cancel arriving just after the final file has been queued also yields "Cancelled", although all the files are in the queue. I accept that: the user did ask to cancel, and claiming success on a run that has a pending cancel is the very thing being corrected.

Cancelling does not undo anything. Files already queued stay queued, a folder already stored stays stored, and a "Reporting" or "Copying" status that was already sent is not withdrawn. Removing entries from a copy queue would need support from the copy service, and I would not assume it exists. The UCS branch is a single call that already receives the token, so there is nothing to interrupt on this side; the check after the step turns a cancel during that call into the right status.

Exceptions keep their precedence. If a step throws while the token is cancelled, the exception still leaves InternalExecute just as it does now, including the "Isas error - " wrapping. I considered translating a failure on a cancelled token into "Cancelled", but that could hide a genuine fault that happened to coincide with the request. It still has to be checked whether any launcher reports an error merely because it was cancelled; if one does, that belongs in its LaunchAnalysis.

For a token that is never cancelled, every check is false and the runner calls the same operations in the same order. The "Files queued to be copied." message still precedes the elapsed-time result, whose text and two-decimal format are the same; 95 seconds still prints as "1.58". On a cancelled run that message is now absent, which is correct since the queueing may be incomplete. GetAnalysisFolder still runs before any step, so a problem with the path is raised even if the token is already cancelled.

Subclasses should not need changes. IsisWorkflow derives from this class and overrides LaunchAnalysis with its four parameters, and that contract is untouched. The abstract and virtual hooks are passed as delegates on this, so overrides are still the ones invoked. The comment that says cancellation is checked only after the analysis would become false, so it goes, and the notes about the versions file and the "Copying" status travel with their steps.

Tests should drive a small subclass that cancels its own token source from a chosen hook. Cancelling in CopyManifestsToRunFolder should mean the dependency hook and LaunchAnalysis are never called; cancelling in GenerateSampleSheetForIsis should mean no launch. With a fake copy service that cancels on its third call, exactly three files should be queued and the status should be "Cancelled". One uncancelled run should pin the full order of hooks and the success status, and one where the launcher errors should still throw.

@@ -199,15 +199,40 @@
             // The folder is fixed before any subclass hook runs, so the hooks and the later copy
             // steps all see the same timestamped path.
             this.AnalysisFolder = this.GetAnalysisFolder();
-            this.BuildAnalysisFolder(this._analysisFolder);
-
-            this.CopyManifestsToRunFolder();
-            CopyAnalysisDependenciesToRunFolder();
-
-            // Writes the versions file before the analysis starts, so it exists in the run folder
-            // when the copy steps look for it.
-            this.GetApplicationVersion();
-            this.GenerateReportFile();
+
+            // The whole workflow in order. Cancellation is checked before every step, so a
+            // cancelled run goes no further than the step in progress.
+            bool completed = this.RunUntilCancelled(
+                () => this.BuildAnalysisFolder(this._analysisFolder),
+                this.CopyManifestsToRunFolder,
+                this.CopyAnalysisDependenciesToRunFolder,
+                // Writes the versions file before the analysis starts, so it exists in the run
+                // folder when the copy steps look for it.
+                this.GetApplicationVersion,
+                this.GenerateReportFile,
+                this.RunIsisAndStampLogs,
+                this.StoreAnalysisFolder,
+                this.Report,
+                this.SignalReportGenerationComplete,
+                // The "Copying" status is reported even when copying is skipped or no copy
+                // service is present.
+                this.InformLRMofCopyStart,
+                this.QueueOutputFiles);
+
+            if (!completed)
+            {
+                return new ErrorStatus(true, "Cancelled");
+            }
+
+            Logger.Debug("Files queued to be copied.");
+
+            // Elapsed time is shown with two decimals. For example, 95 seconds gives 95 / 60 =
+            // 1.5833, printed as "1.58".
+            return new SuccessStatus(String.Format("Successfully completed in {0} minutes", DateTime.Now.Subtract(_startTime).TotalMinutes.ToString("0.00")));
+        }
+
+        private void RunIsisAndStampLogs()
+        {
             
             try
             {
@@ -221,17 +246,10 @@
                 UpdateWorkflowVersionInLogFiles(Path.Combine(AnalysisFolder, "AnalysisLog.txt"));
                 UpdateWorkflowVersionInLogFiles(Path.Combine(AnalysisFolder, "AnalysisError.txt"));
             }
-
-            // Cancellation is checked only after the analysis. A cancelled run returns before the
-            // folder is stored, status is reported or files are queued.
-            if (_cancellationToken.IsCancellationRequested)
-            {
-                return new ErrorStatus(true, "Cancelled");
-            }
-
-            this.StoreAnalysisFolder();
-            this.Report();
-
+        }
+
+        private void SignalReportGenerationComplete()
+        {
             // If both RCS and UCS are set, the completion hook runs twice, because the RCS
             // overload forwards to the parameterless one by default.
             if (RCS != null)
@@ -244,10 +262,14 @@
             }
 
             Logger.Debug("End Report Generation and Upload");
-
-            // The "Copying" status is reported even when copying is skipped or no copy service is
-            // present.
-            this.InformLRMofCopyStart();
+        }
+
+        /// <summary>
+        /// May stop early when the run is cancelled, without telling its caller;
+        /// RunUntilCancelled checks the token again once this step returns.
+        /// </summary>
+        private void QueueOutputFiles()
+        {
             
             // RCS wins when both services are present; UCS is used only when RCS is null.
             if (!IsSkipCopy() && RCS != null)
@@ -266,12 +288,25 @@
                 // Returns as soon as the files are queued; the queue id is kept in UcsRunId.
                 CopyRunFilesUsingUcs(UCS);
             }
-
-            Logger.Debug("Files queued to be copied.");
+        }
            
-            // Elapsed time is shown with two decimals. For example, 95 seconds gives 95 / 60 =
-            // 1.5833, printed as "1.58".
-            return new SuccessStatus(String.Format("Successfully completed in {0} minutes", DateTime.Now.Subtract(_startTime).TotalMinutes.ToString("0.00")));
+        /// <summary>
+        /// Runs the steps in order and returns false once cancellation has been requested. An
+        /// exception thrown by a step is passed on unchanged, cancelled or not.
+        /// </summary>
+        private bool RunUntilCancelled(params Action[] steps)
+        {
+            foreach (Action step in steps)
+            {
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                step();
+            }
+
+            // The last step may itself have been cut short, so the token is checked once more.
+            return !_cancellationToken.IsCancellationRequested;
         }
 
         /// <summary>
@@ -506,6 +541,10 @@
 
             foreach (var file in files)
             {
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 // The destination keeps the BaseCalls prefix, so files land at the same relative
                 // path under the copy target.
                 copyService.QueueFileCopy(file, Path.Combine(baseCallsFolder, Path.GetFileName(file)), policy: CopyPolicy.AlwaysCopy, archive: false, compress: false);
@@ -518,6 +557,10 @@
             
             foreach (var file in analysisFiles)
             {
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 // Turns the absolute path into a run-relative one. For example,
                 // R\Alignment_3\t\x.txt becomes Alignment_3\t\x.txt once R and the leading
                 // backslash are stripped.
@@ -538,6 +581,10 @@
                 var files = Directory.GetFiles(_runFolder, filter, SearchOption.TopDirectoryOnly);
                 foreach (var file in files)
                 {
+                    if (_cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     copyService.QueueFileCopy(file, Path.GetFileName(file), policy: CopyPolicy.AlwaysCopy, archive: false, compress: false);
                 }
             }
@@ -557,6 +604,13 @@
 
                 Logger.Debug("Generate sample sheet for Isis");
                 this.GenerateSampleSheetForIsis();
+
+                // A cancel during sample sheet generation must not lead to a launch.
+                // RunUntilCancelled reports the cancellation after this returns.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 Logger.Debug("Start Isas");
                 int startCheckpoint = -1;
